The Edge and Face results report curvature only as reciprocals: Curvature, InvOfMinRadiusOfCurvature and InvOfMaxRadiusOfCurvature. Callers who need a radius must invert these themselves and handle zero for straight or flat geometry. Let callers read RadiusOfCurvature on Edge, and MinRadiusOfCurvature and MaxRadiusOfCurvature on Face, with positive infinity when the reciprocal is zero. Existing fields, printed text and the native struct layout must stay the same.

Edge ends with the doubles Torsion and Curvature, and Face ends with InvOfMinRadiusOfCurvature and InvOfMaxRadiusOfCurvature. All of them are plain public fields, so a caller gets exactly what the native side wrote. Anyone who wants a radius, for example to compare it with a tool size, has to divide by hand. The InvOf names make it easy to read the reciprocal as the radius itself. Each caller also has to decide what a reciprocal of zero means.

The radii should be computed from the existing fields, not stored. These structs are filled by native code, so an extra field would change their size and no longer match what the library probably writes. A get-only property takes no storage in the struct, so the marshalled layout stays as it is. I could add a helper method to the enclosing class instead, but that would separate the radius from the value it depends on. I prefer RadiusOfCurvature on Edge, and MinRadiusOfCurvature and MaxRadiusOfCurvature on Face, each next to its source field. The Face names simply drop the InvOf prefix, which keeps the pairing obvious.

Take an edge whose Curvature is 0.25. Today the caller reads 0.25 and must work out the radius; with the property, RadiusOfCurvature gives 4. For a face with InvOfMinRadiusOfCurvature of 0.5 and InvOfMaxRadiusOfCurvature of 0, the caller today reads just those two numbers. With the properties, MinRadiusOfCurvature gives 2 and MaxRadiusOfCurvature gives positive infinity, which is what a direction without bending should report.

Zero needs an explicit test, even though dividing a double by zero does not throw in C#. Dividing 1.0 by negative zero gives negative infinity, and a flat direction should not change sign because of how its zero is stored. Comparing with 0.0 catches both zeros. Any other value is divided as it stands, so a negative reciprocal gives a negative radius and NaN stays NaN. Whether the native library ever returns signed values for these fields still has to be checked, but keeping the sign loses no information. One trap remains: a zeroed struct that comes with a non-Success Status would report infinite radii, as if the geometry were flat. The header comment already tells callers to check the Status before relying on the struct, so the properties need no extra guard.

The header comment also says that the nested structs only carry the returned values, which stops being true, so it has to mention the derived radii. The ToString methods keep printing the fields alone, because adding the radii would change text that callers may already read. A test should set the fields directly and check a positive value, a negative value, zero and negative zero for all three properties. It should also confirm that Marshal.SizeOf for Edge and Face is unchanged.

@@ -4,8 +4,9 @@
  * JAM.StartCall, resolve this builder's native handle with JAM.Lookup(base.Tag), call the native
  * function, and turn any nonzero return code into an NXException. The four getters return a Status
  * and fill a result struct through an out parameter, so a caller must handle both the exception
- * path and a non-Success Status before relying on the struct. The nested structs only carry the
- * returned values, and their ToString methods print them.
+ * path and a non-Success Status before relying on the struct. The nested structs carry the
+ * returned values, and their ToString methods print them; Edge and Face also derive radii of
+ * curvature from those values.
  */
 namespace NXOpen.GeometricAnalysis
 {
@@ -383,6 +384,17 @@
             public NXOpen.Vector3d Binormal;
             public double Torsion;
             public double Curvature;
+            /// <summary>
+            /// Reciprocal of Curvature with its sign kept, or positive infinity where Curvature is
+            /// 0; a property adds no field, so the native layout is unaffected.
+            /// </summary>
+            public double RadiusOfCurvature
+            {
+                get
+                {
+                    return (this.Curvature == 0.0) ? double.PositiveInfinity : (1.0 / this.Curvature);
+                }
+            }
             /// <summary>
             /// Prints all twelve fields in declaration order, ending with Torsion and Curvature,
             /// with the same current-culture formatting of doubles as CaeCurve.
@@ -440,6 +452,26 @@
             public double InvOfMinRadiusOfCurvature;
             public double InvOfMaxRadiusOfCurvature;
             /// <summary>
+            /// Reciprocal of InvOfMinRadiusOfCurvature, by the same rules as Edge.RadiusOfCurvature.
+            /// </summary>
+            public double MinRadiusOfCurvature
+            {
+                get
+                {
+                    return (this.InvOfMinRadiusOfCurvature == 0.0) ? double.PositiveInfinity : (1.0 / this.InvOfMinRadiusOfCurvature);
+                }
+            }
+            /// <summary>
+            /// Reciprocal of InvOfMaxRadiusOfCurvature, by the same rules as Edge.RadiusOfCurvature.
+            /// </summary>
+            public double MaxRadiusOfCurvature
+            {
+                get
+                {
+                    return (this.InvOfMaxRadiusOfCurvature == 0.0) ? double.PositiveInfinity : (1.0 / this.InvOfMaxRadiusOfCurvature);
+                }
+            }
+            /// <summary>
             /// Prints all twelve fields in declaration order, so the two InvOf fields close the
             /// string.
             /// </summary>
